The Answering helper that closes dialogs during these tests fails silently in two ways. If the action opens no modal window, the timer is disposed and the call returns as if all went well. So a check like "clicking x1 shows a message" passes even when no message appears. If the answer itself throws, for example when it picks a radio button past the end of the list, the exception goes into the dialog's message loop instead of the test. The dialog then probably stays open. Tests should be able to require that a window was answered, and a failing answer should fail the test with its own exception.

Answering starts a Forms timer, runs the action, and on each tick looks through Application.OpenForms for a modal form. When it finds one, it stops the timer, calls answer on it and returns. If the action finishes without opening a modal window, the timer is disposed and nothing records that. The method returns void, so a caller cannot tell whether the window it expected ever appeared.

That gap matters in the lattice tower test. Its comment says that clicking x1 with a value of 4 "shows a message, which is closed, and raises x2 to 5". Only the second half is checked. If the editor stopped showing the message but still raised x2, the test would pass. The group-dialog test has the same weakness in a milder form. If AddWorkUnit opened no dialog, caption stays null and added is probably null too, so the failure is a NullReferenceException on added.MyObject, which says nothing about the missing dialog.

The second problem is worse. answer runs inside the Tick handler, and that handler runs inside the modal loop the action opened. An exception thrown there does not unwind to the test. It goes to the WinForms thread-exception path, which probably shows its own error window or ends the loop in an unclean way. The dialog being answered is left open either way. In the group test the answer does Radios(f)[k]. With the counts 10, 3 and 8, a dialog that offered one radio button fewer than expected would throw ArgumentOutOfRangeException on that index inside the tick. The test would most likely hang rather than fail.

So I want Answering to report whether it answered a window and to carry a failing answer's exception out to the caller. I change the return type to bool and set answered to true once a modal form is found. The call to answer goes inside a try. On an exception I keep it and set the form's DialogResult to Cancel, so the modal loop ends and the action can return. After the action, the kept exception is raised again.

I raise it again with ExceptionDispatchInfo rather than wrapping it. An xUnit assertion thrown inside an answer, such as the InRange check I add to the group test, then reaches the runner as the same assertion exception with its own message and stack. A wrapper such as InvalidOperationException would also fail the test, but it would bury the real cause one level down. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that import is needed.

One order case needs care. Once the answer fails and the window is cancelled, the action may fail in turn, for example because code after ShowDialog expects an OK result. That second exception is a symptom. I catch whatever the action throws and rethrow it only when no answer failure was kept. Otherwise the answer's failure is raised after the using block. When answer succeeds, nothing changes: the action's exceptions pass through as before.

Existing callers in other test files use Answering as a plain statement, and one assigns an expression lambda that calls it to an Action of three strings. Both still compile with a bool return, because the value is simply discarded. Those callers keep their current behaviour, except that a throwing answer now fails their test instead of going into the message loop. Apply inside this class keeps ignoring the result on purpose, since an editor's check may store values without showing any message. I leave Apply as it is.

With the helper fixed, I tighten the two places that expect a window. In the lattice tower test, the x1 click now has to return true from Answering, with a message naming the click. In the group test, the call is wrapped in Assert.True, with a message that names the group index. Inside the answer, Assert.InRange(k, 0, radios.Count - 1) runs before the radio button is read. After the call, Assert.NotNull(added) runs before the caption comparison. The existing checks on caption, node type and editor type all stay.

Two examples show the difference. Take Answering(f => f.Close(), () => { }). Today it returns nothing and there is nothing to check. After the change it returns false. Now take the group test with k = 9 against a dialog that holds only 9 radio buttons. Today Radios(f)[9] throws inside the tick, and the dialog probably stays open until the runner gives up. After the change, InRange throws inside the tick and is caught. The dialog is cancelled, AddWorkUnit returns, and the InRange failure, showing 9 against the range 0 to 8, is the test's result.

I also want a test for the helper itself, because every dialog test now relies on these guarantees. It makes three calls. An action that opens nothing must give false. A plain Form shown with ShowDialog and answered with OK must give true and be left with DialogResult.OK. An answer that throws ArgumentException must surface as exactly that exception from Answering, and the dialog must end with DialogResult.Cancel. That last point shows the window was released rather than left hanging. I wrap the call in a statement lambda for Assert.Throws so that only the Action overload applies.

The comments have to stay true. Answering's summary now says it reports whether a window was answered and raises an answer's failure once the action returns. The inner comment about a timer disposed without answering now says false is returned. The group test's comment adds that a missing dialog, or one with too few choices, fails at that point. The tick's note that only the first modal window is handled still holds, because the timer is stopped before answer runs. A failing answer still counts as having answered that window.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using OtherWork;
@@ -37,25 +38,53 @@
 			return double.Parse(r.result.ToString());
 		}
 
-		/// <summary>Runs act while a timer answers the first modal window it opens.</summary>
-		internal static void Answering(Action<Form> answer, Action act)
-		{
+		/// <summary>
+		/// Runs act while a timer answers the first modal window it opens, and tells whether such a
+		/// window was answered. An exception thrown by answer is raised again once act returns.
+		/// </summary>
+		internal static bool Answering(Action<Form> answer, Action act)
+		{
+			bool answered = false;
+			Exception failure = null;
 			using (Timer timer = new Timer())
 			{
 				// This is a Forms timer, so its Tick runs only while the UI thread pumps messages,
 				// which it does inside the modal loop that act opens. If act opens no modal
-				// window, the timer is disposed without answering.
+				// window, the timer is disposed without answering and false is returned.
 				timer.Interval = 20;
 				timer.Tick += delegate
 				{
 					// The timer is stopped before answer runs, so only the first modal window is
 					// handled.
 					foreach (Form f in Application.OpenForms)
-						if (f.Modal) { timer.Stop(); answer(f); return; }
+						if (f.Modal)
+						{
+							timer.Stop();
+							answered = true;
+							try { answer(f); }
+							catch (Exception e)
+							{
+								// Left in the message loop, the exception would not reach the test
+								// and the window would stay open; it is kept, and the window is
+								// cancelled so act can return.
+								failure = e;
+								f.DialogResult = DialogResult.Cancel;
+							}
+							return;
+						}
 				};
 				timer.Start();
-				act();
-			}
+				try { act(); }
+				catch
+				{
+					// When the answer failed, act may fail in turn on the cancelled window; the
+					// answer's failure is the cause and is raised instead.
+					if (failure == null) throw;
+				}
+			}
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			return answered;
 		}
 
 		/// <summary>
@@ -118,9 +147,16 @@
 					string caption = null;
 					// The lambda runs while the dialog is open within the same iteration, so it
 					// reads the current k. It ticks the k-th radio button, records its caption and
-					// closes the dialog with OK.
-					Answering(f => { RadioButton r = Radios(f)[k]; r.Checked = true; caption = r.Text; f.DialogResult = DialogResult.OK; },
-						() => added = nodes[g].AddWorkUnit());
+					// closes the dialog with OK. A dialog that never opens, or one with fewer
+					// choices than k, fails here instead of reading a null unit.
+					Assert.True(Answering(f =>
+						{
+							List<RadioButton> radios = Radios(f);
+							Assert.InRange(k, 0, radios.Count - 1);
+							RadioButton r = radios[k]; r.Checked = true; caption = r.Text; f.DialogResult = DialogResult.OK;
+						},
+						() => added = nodes[g].AddWorkUnit()), "Adding to group " + g + " opened no dialog.");
+					Assert.NotNull(added);
 					Assert.Equal(caption, added.MyObject.Name);
 					types.Add(added.MyObject.GetType());
 					// These two unit types must open with their own editors.
@@ -128,6 +164,25 @@
 					if (added.MyObject is JGDZ_GGSJJ) Assert.Equal(typeof(JGDZ_GGSJJEditor), added.EditorType);
 				}
 				Assert.Equal(counts[g], types.Count);
+			}
+		}
+
+		[Fact]
+		public void AnsweringTellsWhetherAWindowWasAnsweredAndRaisesTheAnswersFailure()
+		{
+			// No modal window: nothing is answered.
+			Assert.False(Answering(f => f.Close(), () => { }));
+			using (Form dialog = new Form())
+			{
+				Assert.True(Answering(f => f.DialogResult = DialogResult.OK, () => dialog.ShowDialog()));
+				Assert.Equal(DialogResult.OK, dialog.DialogResult);
+			}
+			using (Form dialog = new Form())
+			{
+				// The failing answer cancels the window, so ShowDialog returns, and the failure
+				// itself reaches the test.
+				Assert.Throws<ArgumentException>(() => { Answering(f => { throw new ArgumentException("no choice"); }, () => dialog.ShowDialog()); });
+				Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
 			}
 		}
 
@@ -155,7 +210,8 @@
 				Find(editor, "Field_x1").Text = "4";
 				// Clicking x1 with a value of 4 shows a message, which is closed, and raises x2 to
 				// 5.
-				Answering(f => f.Close(), () => onClick.Invoke(Find(editor, "Field_x1"), new object[] { EventArgs.Empty }));
+				Assert.True(Answering(f => f.Close(), () => onClick.Invoke(Find(editor, "Field_x1"), new object[] { EventArgs.Empty })),
+					"Clicking x1 at 4 showed no message.");
 				Assert.Equal("5", Find(editor, "Field_x2").Text);
 				// Text that is no number yet is left alone: an empty pipe size, a lone minus, a letter.
 				Find(editor, "Field_ggbh").Text = "";
